In the date drop-down, the keyboard can only confirm or cancel; choosing today or clearing the date means clicking or tabbing to a button. Let T pick today and Delete pick no date, each closing with OK, so keyboard users can finish quickly. Key combinations with modifiers should not trigger this.

OnKeyUp gives a meaning to two keys only. Escape closes with Cancel, and Enter closes with OK and whatever is already selected. Every other key matches no case and simply goes on to the base class. The two other outcomes the form offers, today and no date, therefore have no direct key, although they are the ones a keyboard user can name without looking at the calendar.

The switch is the natural home, since Escape and Enter already live there and the new keys depend on the form receiving key events in the same way. I assign SelectedDateTime and then close as Enter does, because that property is what a caller reads back after closing: the editor copies it into its own value. Calling the button click handlers with made-up event arguments would also do, but the property says more plainly what is meant. Delete is the usual key for emptying a value. For today I take T rather than Home, because the calendar control probably uses Home for its own navigation, and closing on it would surprise people. T stays the same in every interface language, which I accept for a shortcut.

Take a form opened with 14 March 2024 selected. Releasing Delete now leaves it open with that date; afterwards it closes with OK and SelectedDateTime reads null, which is distinct from Cancel. Releasing T now does nothing here either; afterwards it closes with OK and today's date. Ctrl+T and Shift+Delete still match no case, because both new cases require that no modifier is held when the key is released.

A key that arrives already handled must keep skipping all of this, and the early check covers that. Its comment speaks of Escape and Enter only, so it needs rewording, as does the summary at the top. Tests should pin the result and date for T and Delete, that Ctrl+T leaves the form open, and that Escape and Enter behave as before.

@@ -2,7 +2,8 @@
  * Shows a drop-down form with two months side by side in which the user picks one day, today or no
  * date. A caller sets SelectedDateTime before showing the form and reads it back after it closes.
  * Clicking a day or either button closes the form with OK. Escape closes it with Cancel and Enter
- * closes it with OK. The _eventsSuspended flag makes every handler do nothing while the selection
+ * closes it with OK. Without a modifier key, T picks today and Delete picks no date, and both close
+ * the form with OK. The _eventsSuspended flag makes every handler do nothing while the selection
  * is being rewritten in code.
  */
 using ZenlaNia.Controls;
@@ -35,7 +36,7 @@
 
 	protected override void OnKeyUp(KeyEventArgs e)
 	{
-		// A key already handled by another handler skips the Escape/Enter logic but still reaches
+		// A key already handled by another handler skips the shortcuts below but still reaches
 		// the base class.
 		if (e.Handled)
 		{
@@ -48,6 +49,21 @@
 			case Keys.Escape:
 				e.Handled = true;
 				DialogResult = DialogResult.Cancel;
+				Close();
+				break;
+
+			case Keys.T when e.Modifiers == Keys.None:
+				e.Handled = true;
+				SelectedDateTime = DateTime.Today;
+				DialogResult = DialogResult.OK;
+				Close();
+				break;
+
+			// Same outcome as the "no date" button: OK with an empty selection.
+			case Keys.Delete when e.Modifiers == Keys.None:
+				e.Handled = true;
+				SelectedDateTime = null;
+				DialogResult = DialogResult.OK;
 				Close();
 				break;
 
